Values stored in the SDK context can never be taken out again. Once Username, CompanyId or BaseUrl has been stored, a caller that signs out or moves to another account can only overwrite it, and overwriting with null still leaves the key present. Callers need a way to drop a single value or the whole set, so that later reads behave as if the value had never been set.

The context keeps its values in a static ConcurrentDictionary that only ever grows. Set writes with the indexer and Get checks ContainsKey before reading the indexer. The only way to "unset" something today is Set(key, null), and that does not give the "missing key" behaviour. Get<string> happens to return null either way. Get<int> on a key holding null unboxes null and throws NullReferenceException, while a key that was never set returns 0. The controller that fills in BaseUrl, Username, Password and CompanyId therefore has no clean way to reset the context when it switches to other credentials or another endpoint.

I want two public members. Remove(key) drops one value and returns whether it was there. Clear() empties the set. Both map directly onto ConcurrentDictionary.TryRemove and Clear. A sentinel value or a "reset" flag inside Set would keep every key alive and push the special case into Get, so real removal is simpler. I also leave Set's signature and behaviour alone, so the existing callers that store strings keep working unchanged.

Removal changes one thing in Get. Once keys can disappear, the ContainsKey-then-indexer pair has a gap: another thread can remove the key between the two calls, and the indexer then throws KeyNotFoundException. I switch Get to a single TryGetValue. That keeps the current results exactly. A present value is cast to T, so a value of another type still throws InvalidCastException. A missing key still gives default(T). The read is now atomic. Neither Get's doc comment nor the class header mentions removal, so I update them to mention it.

Removing values has a limit. The token that the retry callback and the before-call handler store in the cache provider under the AUTH_ prefix plus the username is a separate store. Removing "Username" or calling Clear does not evict it. The cache provider is only used here through Set, so I do not reach into it. I state in the header comment that the cached token is not touched. A later login with the same username will probably still find that entry.

Here is an example. After Set("CompanyId", "42"), the present code offers no way back to the missing state. Set("CompanyId", null) leaves the key present with a null value. With the new members, Remove("CompanyId") returns true, a second Remove("CompanyId") returns false, and Get<string>("CompanyId") returns null because the key is gone. For a value-typed read, after Set("Port", null), Get<int>("Port") throws today. After Remove("Port") it returns 0. Tests should pin these cases down: Remove returns true then false, Clear empties everything so Get returns default(T) for each earlier key, and Get still returns stored values and still throws InvalidCastException on a type mismatch.

@@ -4,7 +4,8 @@
  * first use of the class. It registers the providers, builds the container and sets Flurl's global
  * settings with a retry policy, so touching CustomContext configures every later Flurl call.
  * Credentials must be stored with Set before any call that needs a token, because both the
- * before-call handler and the retry read them from here.
+ * before-call handler and the retry read them from here. Remove and Clear take values out again,
+ * so Get returns default(T) for them; they do not evict a token already held by the cache provider.
  */
 using Autofac;
 using Belnolio.Figurator.Libs.Sdk.Features.Api.Helpers;
@@ -69,14 +70,14 @@
 		public static T Resolve<T>() => Container.Resolve<T>();
 
 		/// <summary>
-		/// A missing key returns default(T), e.g. null for string. A stored value of another type
-		/// makes the cast throw InvalidCastException.
+		/// A missing or removed key returns default(T), e.g. null for string. A stored value of
+		/// another type makes the cast throw InvalidCastException.
 		/// </summary>
 		public static T Get<T>(string key)
 		{
-			if (ContextValues.ContainsKey(key))
+			if (ContextValues.TryGetValue(key, out object value))
 			{
-				return (T)ContextValues[key];
+				return (T)value;
 			}
 
 			return default(T);
@@ -85,6 +86,23 @@
 		public static void Set(string key, object value)
 		{
 			ContextValues[key] = value;
+		}
+
+		/// <summary>
+		/// Takes one value out of the context, so later Get calls treat the key as never set.
+		/// Returns false when the key was not present.
+		/// </summary>
+		public static bool Remove(string key)
+		{
+			return ContextValues.TryRemove(key, out _);
+		}
+
+		/// <summary>
+		/// Takes every value out of the context, e.g. before storing the credentials of another account.
+		/// </summary>
+		public static void Clear()
+		{
+			ContextValues.Clear();
 		}
 
 
